Choosing a class in the marks form handles failure badly. If the database cannot deliver the groups or subjects, the exception escapes the selection handler, and the subject grid can keep the previous class's rows. A stored group number with no matching radio button aborts the whole load. Opening a subject with no group checked does nothing and gives no reason.

Failed loads should show a message naming the class and leave the subject grid empty. Unmatched group numbers should be skipped and reported while the valid groups still appear. Opening without a group should ask for one. Connections should be released when a query fails.

The selection handler combAANUMBs00_SelectedValueChanged ends with two bare calls, Fill_DataG00 and then Fill_DataL00. Both go to the database, and nothing in the handler deals with a query that fails. A SqlException therefore leaves the handler as it is, and the user gets whatever the application does with an unhandled exception, which probably says nothing about which class was being loaded.

The order of the two calls makes this worse than an ugly dialog. If Fill_DataG00 throws, Fill_DataL00 never runs, so the subject table is not refreshed for the new class. The combo box then points at one class while the grid can still list the subjects of another. On a form used to enter marks, that mismatch matters more than the exception itself, so the recovery has to empty the table as well as show a message.

The second weakness is in the reader loop of Fill_DataG00. Each ACABNB value goes through cls_Static.iValue and straight into arbGrps[iSem]. The comment there states the requirement that the number lies between 0 and the upper bound of the array, but nothing enforces it. One row that breaks the rule raises an IndexOutOfRangeException in the middle of the loop, so the rows after it are never read and the Dispose calls below the loop are never reached.

Suppose arbGrps holds ten buttons, indices 0 to 9, and class "G05" has the groups "00", "03" and "12", read in that order. Under the present lines buttons 0 and 3 become visible, "12" becomes index 12 and throws, and the subjects are never loaded. Under the new lines buttons 0 and 3 become visible, "12" is set aside, and one message names "G05" and 12. Group 0 is then checked as usual, because that test follows the loop, and the subjects can load.

I check the bounds instead of catching IndexOutOfRangeException. A catch around the loop would still lose the later rows, and one inside it would use an exception for a condition that two comparisons express directly. I compare with arbGrps.GetUpperBound(0) and not with a literal, so the check follows the array if its size changes. The skipped numbers are collected and reported once, after the connection is released, because a modal box inside the loop would hold the reader open while the user reads it and would appear again for every bad row.

The message shows the trimmed stored text and not the converted integer. Whoever corrects the data needs to find the value as it is stored. What iValue does with text that is not a number still has to be checked; if it returns 0 for such text, that row still shows button 0 exactly as it does today, and I leave that conversion alone.

Releasing resources is the third part. In both fill methods the Dispose calls at the end sit after the query, so they run only when the query succeeds. I put the query work in a try and the disposal in a finally. In Fill_DataG00 the reader is still disposed at the end of a normal read, and on a failure disposing the connection closes it. In Fill_DataL00 the adapter, command and connection are all released whether or not Fill completes.

I do not put a catch in either fill method. Fill_DataL00 is also called directly from the edit-check and export code of this form, and those callers get the exception today. Swallowing it inside the method would let them carry on as if the subjects had loaded. Catching in the selection handler keeps the exception intact for them and puts the message where the chosen class is known. One caller does notice a difference: the form's main file calls the handler itself with null arguments, and a SqlException there now becomes a message instead of travelling further.

The catch is limited to SqlException. A broader one would also hide programming errors behind a text about loading a class. That does mean an InvalidOperationException, for example from an exhausted connection pool, still escapes as it does now. The message joins the class code with the server's own text, so a timeout and a missing permission can be told apart. Clearing DTB00 before the message also covers a Fill that fails partway and has already added some rows. Group buttons shown before a failure may stay visible, but the grid beside them is empty, so there is no subject left to open.

The fourth part is the silent return in butSem100_Click and butSem200_Click. When sABNUMB is empty both methods simply stop, and their comments say so. A user who double-clicks a subject sees nothing happen and has no hint that a group is the missing piece. With the new lines an empty sABNUMB shows a request to choose a group and then returns, so no tab is touched, while a value such as "03" goes on as before. The save and menu code also calls both methods, so it gets the same message in that state. The two comments have to change, since they would otherwise be false.

I use the same wording in both semester methods, because the missing choice is the same and a different text would suggest a different cause.

Tests should pin down the loop first: a class with one group number beyond the array must still show its valid groups, and the unmatched number must appear in the message. A second case should make the group query fail after another class has loaded and check that DTB00 ends with no rows. A third should call Fill_DataL00 directly against a failing query and confirm that the SqlException still reaches the caller. For the semester methods it is enough to check that, with no group checked, the selected tab stays as it was. The message boxes are modal, so such tests probably need a way to dismiss them.

@@ -300,9 +300,20 @@
 
             // Fill_DataG00 has to run first. Fill_DataL00 reads which visible group radio button
             // is checked, and Fill_DataG00 is what shows the groups and checks group 0.
-            this.Fill_DataG00(sIndicator);
-
-            this.Fill_DataL00(sIndicator);
+            try
+            {
+                this.Fill_DataG00(sIndicator);
+
+                this.Fill_DataL00(sIndicator);
+            }
+            catch (SqlException ex)
+            {
+                // The grid must not keep the subjects of the previous class, or a part of the
+                // new list, beside the newly selected class.
+                DTB00.Rows.Clear();
+
+                MessageBox.Show("تعذر تحميل شعب ومواد الصف " + sIndicator + "\n" + ex.Message);
+            }
         }
 
         #endregion "Browse Events"
@@ -417,8 +428,13 @@
                 }
             }
 
-            // If no visible group is checked, the method returns silently.
-            if (sABNUMB.Length == 0) return;
+            // If no visible group is checked, the user is asked to choose one and no tab opens.
+            if (sABNUMB.Length == 0)
+            {
+                MessageBox.Show("يرجى اختيار الشعبة أولاً");
+
+                return;
+            }
 
             #endregion "Create Indicator of the group"
 
@@ -590,8 +606,13 @@
                 }
             }
 
-            // No visible checked group ends the method silently, the same as in butSem100_Click.
-            if (sABNUMB.Length == 0) return;
+            // No visible checked group gives the same message as in butSem100_Click.
+            if (sABNUMB.Length == 0)
+            {
+                MessageBox.Show("يرجى اختيار الشعبة أولاً");
+
+                return;
+            }
 
             #endregion "Create Indicator of the group"
 
@@ -696,7 +717,8 @@
         {
             #region "Setting, Create objects"
 
-            string sAANUMB, sSQL;
+            // sBadGrps collects the stored group numbers that have no radio button.
+            string sAANUMB, sSQL, sBadGrps = "";
 
             int iSem;
 
@@ -742,23 +764,40 @@
             cmdA00.Parameters.AddWithValue("@BBNUMB", cls_Static.sBBNUMB ?? "");
             cmdA00.Parameters.AddWithValue("@AANUMB", sAANUMB);
 
-            SqlDataReader dtrA00 = cmdA00.ExecuteReader();
-
-            while (dtrA00.Read())
-            {
-                // The group number read back is used directly as an index into arbGrps. A stored
-                // group number must therefore lie between 0 and the array's upper bound. This
-                // pairs with the two-digit code built from the index, so "03" comes back as 3.
-                iSem = cls_Static.iValue(dtrA00.GetValue(dtrA00.GetOrdinal("ACABNB")).ToString().Trim());
-
-                arbGrps[iSem].Visible = true;
-            }
-
-            dtrA00.Dispose();
-
-            cmdA00.Dispose();
-
-            cnnA00.Dispose();
+            // The finally block releases the connection even when the query fails.
+            try
+            {
+                SqlDataReader dtrA00 = cmdA00.ExecuteReader();
+
+                while (dtrA00.Read())
+                {
+                    // The group number is used as an index into arbGrps, so "03" comes back as 3.
+                    // A number outside the array is skipped and reported after the loop.
+                    string sACABNB = dtrA00.GetValue(dtrA00.GetOrdinal("ACABNB")).ToString().Trim();
+
+                    iSem = cls_Static.iValue(sACABNB);
+
+                    if (iSem < 0 || iSem > arbGrps.GetUpperBound(0))
+                    {
+                        sBadGrps += " " + sACABNB;
+
+                        continue;
+                    }
+
+                    arbGrps[iSem].Visible = true;
+                }
+
+                dtrA00.Dispose();
+            }
+            finally
+            {
+                cmdA00.Dispose();
+
+                cnnA00.Dispose();
+            }
+
+            if (sBadGrps.Length > 0)
+                MessageBox.Show("أرقام شعب غير صالحة للصف " + sAANUMB + ":" + sBadGrps);
 
             // Only group 0 is checked automatically. When group 0 is absent, the other buttons
             // keep whatever Checked state they had, and the selection loops skip the hidden ones.
@@ -851,15 +890,21 @@
 
             // Fill adds the rows to DTB00, which was emptied above. The grid is then bound to that
             // same table.
-            sdaB00.Fill(DTB00);
-
-            DGVB00.DataSource = DTB00;
-
-            sdaB00.Dispose();
-
-            cmdB00.Dispose();
-
-            cnnB00.Dispose();
+            try
+            {
+                sdaB00.Fill(DTB00);
+
+                DGVB00.DataSource = DTB00;
+            }
+            finally
+            {
+                // Released on failure too; the exception itself still reaches the caller.
+                sdaB00.Dispose();
+
+                cmdB00.Dispose();
+
+                cnnB00.Dispose();
+            }
         }
 
         #endregion "Fill_Grid"
